Several shared helpers hide what happened when something goes wrong. A grid column outside the grid's range is skipped without a sign, a color text without three parts turns white unnoticed, and a bad color number fails without saying which color it belongs to. Messages shown to the user leave no record either. We want the application's standard .NET trace output to report each of these cases with enough detail to find the culprit, and to record each message shown and how it was answered. Message text must stay out of the trace. Results and exceptions must not change.

The common trait of these helpers is that they are forgiving in silence. Configura_Grid documents that a Col greater than Grid.Cols does nothing and raises no error. The color parser documents a fallback to White when the text does not have exactly three parts. Both are reasonable choices for a screen that should keep working, but whoever investigates a strange-looking form has nothing to start from.

The color parser is the clearest case, because it already receives pObjeto, the name of the color being built, and none of the parsing lines make use of it. Each part goes straight to Int32.Parse, whose exception does not know whether the text belonged to BotonMenu or to ListaLineaPar. The name is available at the moment of failure and is simply thrown away.

Take three inputs for a color called BotonRegular. With "RGB(33,97)" the present code returns White and says nothing; afterwards it still returns White, and a warning gives the name and the text. With "RGB(33,,164)" Int32.Parse throws FormatException on the empty second part; the same exception still comes out, preceded by an error entry with BotonRegular, position 2 and the empty value in quotes. With "RGB(33,300,164)" the numbers parse and Color.FromArgb throws ArgumentException; that stays too, but an entry first says that part 2 is 300 and lies outside 0 to 255.

I want the reading of one part in a small private method of its own, Leer_Componente. The alternative is a try block around the whole loop and the FromArgb call, which could report the name and the full text, but not the position without some reasoning about the value of Cont at the moment of failure. One method that receives the text, the position and the name reports all three, and replaces three bare Int32.Parse calls with three that still take one line each. It catches only to write the entry and then uses a plain throw, so the exception type and message are the ones that arrive today.

The range check in that method deliberately does not throw. Color.FromArgb already rejects the value, and a second exception raised earlier would change what a caller gets. So it only traces, returns the number as it is and lets FromArgb do its job. The limits are inclusive: 0 and 255 produce no entry, while -1 and 256 do.

For Configura_Grid I add an else branch with a warning. For a call with Col 12 and title "Puntos" on a grid whose Cols is 8, nothing happens now and nothing is known; afterwards the grid is equally untouched, but the entry names column 12, the title and the 8 columns. Turning the case into an exception would be louder, but a form that passes one column too many today opens normally and has to keep doing so. The summary comment says that the call does nothing, which stops being quite true, so I reword it.

ShowMessage needs more care. I know that the program passes exception messages through it with MensajeTipo.Errores and service replies with MensajeTipo.Warning, so a record of these is valuable when somebody asks what a user saw. The text, however, may probably contain customer or card details, and trace output can end up in a plain file. I therefore write the type, the title and the length only. The length still earns its place: a reply with a null or empty message appears as 0 characters, which separates an empty dialog from a real one.

I write two entries there, one before Ejecutar and one after it with the result. A single entry at the end would be lost if the program closed while the form was waiting, or if Ejecutar itself threw. The first entry follows the type of the message, so Errores goes out as an error, Warning as a warning and anything else as information, which lets a listener filter by severity. The answer is always information.

I choose System.Diagnostics.Trace because it comes with the framework and needs only one more using directive. It adds no setting and no file; where the entries end up depends on the listeners that the application configures. The calls are compiled in only when the TRACE symbol is defined, which is probably the case in the project's configurations but still has to be checked for the release build.

A test can attach its own listener to Trace.Listeners. It should pin that a column beyond Cols gives exactly one warning and a column within range gives none, that the two-part color still yields White with one warning, and that the empty part and the 300 still raise FormatException and ArgumentException after their error entry. For ShowMessage, which opens a form, the important point is that pMensaje never appears in any entry; that probably needs a manual check.

@@ -8,6 +8,7 @@
 #region Librerias
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -91,8 +92,8 @@
 
         /// <summary>
         /// Configures one column of a FlexCell grid: visibility, width, mask, alignment, lock state
-        /// and cell type. When Col is greater than Grid.Cols the call does nothing and raises no
-        /// error.
+        /// and cell type. When Col is greater than Grid.Cols the grid is left as it is, no error is
+        /// raised and a trace warning names the column that was skipped.
         /// </summary>
         public void Configura_Grid(Grid Grid, int Col, string Titulo, Int16 Ancho, AlignmentEnum Alineado, MaskEnum Mascara, int Decimales, bool Editable, CellTypeEnum TipoCell, bool Visible=true, int NumFila=0)
         {            
@@ -114,6 +115,11 @@
                 // other mask.
                 if (Mascara == MaskEnum.flexMaskDecimal) Grid.Column(Col).DecimalLength = Decimales;
             }
+            else
+            {
+                // Without this entry a skipped column only shows up as a grid that looks wrong.
+                Trace.TraceWarning("Configura_Grid: columna {0} ('{1}') omitida, el grid tiene {2} columnas.", Col, Titulo, Grid.Cols);
+            }
         }
 
         /// <summary>
@@ -123,7 +129,16 @@
         public MensajeResult ShowMessage(MensajeTipo pTipo, string pTitulo, string pMensaje)
         {
             FrmMensaje MsgForm = new FrmMensaje();            
+            // Only the length of pMensaje is traced, because its text may carry customer data. The
+            // first entry is written before Ejecutar so that an unanswered message is on record.
+            int Largo = pMensaje == null ? 0 : pMensaje.Length;
+            string Entrada = String.Format("ShowMessage: {0} '{1}', mensaje de {2} caracteres.", pTipo, pTitulo, Largo);
+            if (pTipo == MensajeTipo.Errores) Trace.TraceError(Entrada);
+            else if (pTipo == MensajeTipo.Warning) Trace.TraceWarning(Entrada);
+            else Trace.TraceInformation(Entrada);
+
             MensajeResult Result = MsgForm.Ejecutar(pTipo, pTitulo, pMensaje);
+            Trace.TraceInformation("ShowMessage: '{0}' respondido con {1}.", pTitulo, Result);
             MsgForm.Dispose();
 
             return Result;
@@ -135,7 +150,8 @@
 
         /// <summary>
         /// Parses text such as "RGB(33,97,164)" and falls back to White when the text does not have
-        /// exactly three parts.
+        /// exactly three parts. pObjeto is the name of the color in the trace entries that report a
+        /// value that cannot be used.
         /// </summary>
         private Color Devolver_Color(string pParamColor, string pObjeto)
         {
@@ -159,11 +175,9 @@
             {
                 foreach (String S in Arreglo)
                 {                    
-                    // Int32.Parse accepts surrounding spaces but throws FormatException on text
-                    // that is not a number.
-                    if (Cont == 1) IColor1 = Int32.Parse(S);
-                    if (Cont == 2) IColor2 = Int32.Parse(S);
-                    if (Cont == 3) IColor3 = Int32.Parse(S);
+                    if (Cont == 1) IColor1 = Leer_Componente(S, Cont, pObjeto);
+                    if (Cont == 2) IColor2 = Leer_Componente(S, Cont, pObjeto);
+                    if (Cont == 3) IColor3 = Leer_Componente(S, Cont, pObjeto);
                     Cont++;
                 }
 
@@ -171,8 +185,39 @@
                 // ArgumentException.
                 Retorno = Color.FromArgb(IColor1, IColor2, IColor3);
             }
+            else
+            {
+                // The text did not split into exactly three parts, so Retorno is still White.
+                Trace.TraceWarning("Devolver_Color: '{0}' no tiene tres componentes ('{1}'), se usa White.", pObjeto, pParamColor);
+            }
 
             return Retorno;
+        }
+
+        /// <summary>
+        /// Converts one part of a color and traces a value that cannot be used, with the name of
+        /// the color and the position of the part. The exceptions stay those of Int32.Parse here
+        /// and of Color.FromArgb in Devolver_Color.
+        /// </summary>
+        private int Leer_Componente(string pTexto, int pPosicion, string pObjeto)
+        {
+            int Valor;
+
+            try
+            {
+                // Int32.Parse accepts surrounding spaces but throws FormatException on text that
+                // is not a number.
+                Valor = Int32.Parse(pTexto);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Devolver_Color: '{0}', componente {1} = '{2}' no se puede leer. {3}", pObjeto, pPosicion, pTexto, ex.Message);
+                throw;
+            }
+
+            if (Valor < 0 || Valor > 255) Trace.TraceError("Devolver_Color: '{0}', componente {1} = {2} fuera de 0 a 255.", pObjeto, pPosicion, Valor);
+
+            return Valor;
         }
 
         #endregion
